The test client cannot wait for two messages whose order the server does not fix. Every wait drops each message it passes over, so after waiting for one reply, a second wait for a message that happened to arrive earlier times out with a TimeoutException. Tests therefore either depend on an arrival order the protocol does not promise or cannot be written at all. Waits should be able to leave skipped messages for a later wait, in arrival order, while the default dropping behaviour stays as it is. Tests should also be able to see how many skipped messages are still waiting.

TestClient keeps every decoded message in an unbounded channel, and all reads go through TryNextAsync, which NextAsync wraps. TryNextAsync reads from the channel in a loop. It returns the first message that is a T and passes the filter. Anything else is simply not kept. The comment inside the loop says so: messages of other types, or ones that fail the filter, are discarded, so a later wait cannot see them. The header comment says the same thing from the other side, that both read methods consume one queue in arrival order.

That is convenient when a test only cares about one reply, but it makes any test that expects two messages depend on their order. Suppose the inbox holds a message of type A and then one of type B. Today NextAsync<B>() returns the B and has already thrown the A away. A following NextAsync<A>() then waits its full default of 5000 ms and throws a TimeoutException with the text "No A received". The only way around it now is to know the order in advance and wait for A first. When the server broadcasts to several clients, or replies while also pushing an update, nothing in the protocol promises that order, so such a test is fragile or cannot be written.

The obvious fix is to stop discarding altogether and keep every skipped message. That would change what existing tests get. Many of them call NextAsync<T>() and rely on it skipping past noise, and some probably wait for a message type that was also sent earlier in the test. If earlier messages stayed around, those later waits would match a stale message instead of the new one. The ConnectResponse read in ConnectAsync and the TokenUseResponse read in ConnectAdminAsync both pass over whatever arrives before them, and every test built on those helpers would start seeing those old messages. So keeping messages has to be opt-in. The default has to behave exactly as it does now.

I will add a trailing optional parameter, keepSkipped, defaulting to false, to both TryNextAsync and NextAsync, and NextAsync passes it through. Because it comes after filter and timeoutMs, calls like NextAsync<ConnectResponse>(), NextAsync<TokenUseResponse>() or calls with a positional filter still compile and bind the same way. Callers that pass timeoutMs by name are unaffected too.

Skipped messages cannot go back into the channel, because the channel's writer belongs to the read loop and appending would put old messages behind newer ones. Instead the client gets a private Queue<VoipMessage>, _held, for messages a wait passed over with keepSkipped set. Every wait, whatever its keepSkipped value, dequeues from _held first and only calls ReadAsync on the channel once _held is empty. Held messages always arrived before anything still in the channel, so reading them first keeps one arrival order across both stores. When keepSkipped is false and _held is empty, the loop is exactly today's: read from the channel, return a match, drop the rest.

While a keepSkipped wait runs, each non-matching message goes into a local list. In a finally block the list goes back into _held through a small helper, HoldBack. HoldBack puts the skipped messages in front of any held messages the wait never reached, because the skipped ones were taken from the front and are older. It copies the remaining queue out with ToArray, clears the queue, enqueues the skipped messages, then the remainder. If the wait matched while still inside _held, the remainder is the held messages after the match. If it went on to the channel, the remainder is empty. Either way the order is oldest first.

The finally block also runs when the wait ends by timeout or close. With keepSkipped, nothing received during a timed-out wait is lost. After a TryNextAsync<B>(keepSkipped: true) that finds no B within its 500 ms default, every message that arrived meanwhile is still there for the next wait, and the method returns null just as it does now. When the read loop completes the channel after a close, ReadAsync throws ChannelClosedException. The wait returns null, and the skipped messages are still restored. Messages already in _held also survive the close, since they are read from the queue before the channel is touched. So a test can still pick up something that arrived just before the server hung up.

With the new option, the earlier example becomes: NextAsync<B>(keepSkipped: true) returns the B and holds the A. The following NextAsync<A>() dequeues the A at once without touching the channel or its timer. A second case is a filter that rejects the first match. If the inbox holds a TokenUseResponse with Success false and then one with Success true, NextAsync<TokenUseResponse>(r => r.Success, keepSkipped: true) returns the second and holds the first. HeldCount is then 1. Without the option, the first is dropped and HeldCount stays 0.

I also want tests to be able to check that nothing unexpected was left behind. So I add a read-only HeldCount property. It lets a test assert that every skipped message was eventually claimed without exposing the queue itself. I considered a method that returns the held messages, but a count is enough to pin down leftovers, and the messages themselves stay reachable through ordinary waits.

WaitClosedAsync calls TryNextAsync<VoipMessage> with a filter that never matches and with the default keepSkipped. It now drains _held first and then the channel, discarding both until the channel completes or time runs out. That is the same draining behaviour as today, extended to the held messages. Its return value is still Closed. The comment there talks about draining "the queue", and I will correct it to say the held messages are drained too.

Thread safety needs a thought. The read loop only writes to the channel and never touches _held. Only the waiting methods use the queue, and tests await one wait at a time per client, as every existing helper does. Queue<T> is not safe for concurrent use, so I will note in the field's comment that only one wait should run per client at a time rather than add locking nothing needs. Several clients waiting in parallel is fine, since each has its own queue. The queue type comes from System.Collections.Generic. Like List, it is already available through the project's implicit usings, which is how the file uses Path and Task without imports, so no new using is needed.

A filter that throws still propagates its exception. The finally block still restores whatever was skipped before it, and the message being tested is lost, as it is now. Cancellation from the timer only happens inside ReadAsync. Reads from _held are synchronous and finite, so a wait can overrun its timeout slightly while working through held messages, but never hangs.

The comments have to match. The header comment will explain that a wait normally drops what it skips, and that with keepSkipped it holds those messages back in order for later waits. The comment in the loop will mention the exception to discarding. NextAsync's summary will describe the option. The existing remark that NextAsync throws a TimeoutException with a longer default of 5 seconds stays true.

Tests should pin down several things. A held message is returned by the next wait even when that wait does not set keepSkipped. Order is kept when several messages are held and then read back one by one. A timed-out keepSkipped wait returns null and leaves HeldCount equal to the number of messages received meanwhile. A default wait after a keepSkipped wait drops held non-matches just as it drops channel messages. Finally, WaitClosedAsync still reports true after the server closes, even with messages held.

@@ -5,7 +5,9 @@
  * process-wide so the data service writes under Root/config/ZentaTecServer, which is why parallel
  * test runs are switched off for the assembly. RestartAsync rebuilds the services on that folder
  * to test reloading. Clients send with SendAsync and read with NextAsync or TryNextAsync, which
- * consume one queue in arrival order.
+ * consume one queue in arrival order. A wait normally drops the messages it skips; with
+ * keepSkipped it holds them back, still in order, so a later wait can take them, which lets a
+ * test wait for several messages that may arrive in either order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -138,9 +140,17 @@
     /// The inbox is unbounded, so the read loop never waits for the test to consume messages.
     /// </summary>
     private readonly Channel<VoipMessage> _inbox = Channel.CreateUnbounded<VoipMessage>();
+    /// <summary>
+    /// Messages that a wait with keepSkipped passed over, oldest first. Every wait reads these
+    /// before the inbox, so they are seen again in arrival order. The queue is not shared with the
+    /// read loop, and only one wait should run at a time per client.
+    /// </summary>
+    private readonly Queue<VoipMessage> _held = new();
     public ConnectResponse Connect { get; set; } = null!;
     public string UserId => Connect.UserId!;
     public bool Closed { get; private set; }
+    /// <summary>The number of skipped messages still held back for later waits.</summary>
+    public int HeldCount => _held.Count;
 
     public static async Task<TestClient> OpenAsync(int port)
     {
@@ -185,38 +195,62 @@
     public Task SendAsync(VoipMessage message) =>
         _socket.SendAsync(Encoding.UTF8.GetBytes(message.Serialize()), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    /// <summary>Skips other messages until one of type T (matching the filter) arrives.</summary>
-    public async Task<T> NextAsync<T>(Func<T, bool>? filter = null, int timeoutMs = 5000) where T : VoipMessage
+    /// <summary>
+    /// Skips other messages until one of type T (matching the filter) arrives. With keepSkipped
+    /// the skipped messages are held back, in order, for the next wait instead of being dropped.
+    /// </summary>
+    public async Task<T> NextAsync<T>(Func<T, bool>? filter = null, int timeoutMs = 5000, bool keepSkipped = false) where T : VoipMessage
     {
         // Unlike TryNextAsync, a missing message here raises a TimeoutException, with a longer
         // default of 5 seconds.
-        return await TryNextAsync(filter, timeoutMs) ?? throw new TimeoutException($"No {typeof(T).Name} received");
-    }
-
-    public async Task<T?> TryNextAsync<T>(Func<T, bool>? filter = null, int timeoutMs = 500) where T : VoipMessage
+        return await TryNextAsync(filter, timeoutMs, keepSkipped) ?? throw new TimeoutException($"No {typeof(T).Name} received");
+    }
+
+    public async Task<T?> TryNextAsync<T>(Func<T, bool>? filter = null, int timeoutMs = 500, bool keepSkipped = false) where T : VoipMessage
     {
         // The timeout covers the whole wait, not each message.
         using var cts = new CancellationTokenSource(timeoutMs);
+        var skipped = new List<VoipMessage>();
         try
         {
             while (true)
             {
-                var message = await _inbox.Reader.ReadAsync(cts.Token);
-                // Messages of other types, or ones that fail the filter, are discarded rather than
-                // kept, so a later wait cannot see them.
+                // Held-back messages arrived before anything still in the inbox, so they are read
+                // first and the order of arrival is kept.
+                var message = _held.Count > 0 ? _held.Dequeue() : await _inbox.Reader.ReadAsync(cts.Token);
+                // Messages of other types, or ones that fail the filter, are discarded, so a later
+                // wait cannot see them, unless keepSkipped asks for them to be held back.
                 if (message is T match && (filter == null || filter(match)))
                     return match;
+                if (keepSkipped) skipped.Add(message);
             }
         }
         catch (OperationCanceledException) { return null; }
         catch (ChannelClosedException) { return null; }
+        finally
+        {
+            // Skipped messages go back whether the wait matched, timed out or saw the close.
+            HoldBack(skipped);
+        }
+    }
+
+    /// <summary>
+    /// Puts skipped messages back in front of whatever is still held, since they arrived earlier.
+    /// </summary>
+    private void HoldBack(List<VoipMessage> skipped)
+    {
+        if (skipped.Count == 0) return;
+        var rest = _held.ToArray();
+        _held.Clear();
+        foreach (var message in skipped) _held.Enqueue(message);
+        foreach (var message in rest) _held.Enqueue(message);
     }
 
     /// <summary>Waits until the server has closed the connection.</summary>
     public async Task<bool> WaitClosedAsync(int timeoutMs = 5000)
     {
-        // The filter never matches, so this drains the queue until the inbox completes on close or
-        // the time runs out.
+        // The filter never matches, so this drains the held messages and then the queue until the
+        // inbox completes on close or the time runs out.
         await TryNextAsync<VoipMessage>(_ => false, timeoutMs);
         return Closed;
     }
